When the ad container skips drawing its backdrop because no ad exists, or when disposal has to destroy an ad that nobody destroyed explicitly, nothing is recorded. Both point to lifecycle mistakes in the calling code. Make both cases visible in the device log, without changing behaviour.

CreatePlainBackground reads Ad and does all its work inside a check that the ad is not null. If it is called before an ad exists, it returns as though it had succeeded, and the only symptom is a missing black backdrop. Dispose has a similar blind spot. Its comment calls it a fallback for when DestroyAd was never called, yet it calls DestroyAd the same way whether or not the fallback was needed. A screen that forgets its teardown therefore looks just like one that does it properly.

I want a warning at exactly these two points, because each means a caller has missed a step. Throwing from CreatePlainBackground would be louder, but it would turn a harmless skip into a crash. Logging every successful call would bury the useful lines. Callers create the ad and then the backdrop, and they call DestroyAd themselves, so a correct run should stay quiet. Log from Android.Util is enough, with one tag shared by both messages so that they can be filtered together.

In Dispose the warning has to come before the DestroyAd call, since afterwards the state would no longer tell me who did the destroying. I test that Ad is set and that DestoryingAd is still false; that flag is probably raised by DestroyAd just before it destroys the ad, which is worth checking. I read it without taking a lock, so a DestroyAd racing on another thread could at worst produce a misleading line, which is acceptable for a diagnostic. When disposing is false the fallback does not run today, and I leave that path alone and silent.

With Ad null, CreatePlainBackground adds no view today and says nothing; afterwards it still adds no view but writes one warning. With Ad set, DestoryingAd false and disposing true, Dispose silently calls DestroyAd today; afterwards it warns first and then makes the same call. If DestoryingAd is already true, or Ad is null, Dispose logs nothing. A test should pin down those quiet cases as well as the two warnings, and confirm that the backdrop is still built when an ad is present.

@@ -69,9 +69,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Tag shared by all log lines of this container.
+		/// </summary>
+		const string LogTag = "AdContainerLayout";
+
 		public void CreatePlainBackground(){
 			var ad = this.Ad;
-			if (ad != null) {
+			if (ad == null) {
+				// The backdrop takes its size from the ad, so there is nothing to build yet.
+				Log.Warn (LogTag, "CreatePlainBackground skipped: no ad has been created.");
+			} else {
 				var colorDrawable = new ColorDrawable ();
 				colorDrawable.Color = Android.Graphics.Color.Black;
 				Background = colorDrawable;
@@ -143,10 +151,15 @@
 		}
 
 		/// <summary>
-		/// Disposal is a fallback in case DestroyAd was never called.
+		/// Disposal is a fallback in case DestroyAd was never called. A warning is logged when the
+		/// fallback is needed, since the owner should have destroyed the ad before.
 		/// </summary>
 		protected override void Dispose (bool disposing){
 			if (disposing) {
+				// Checked before DestroyAd, which changes the flag.
+				if (Ad != null && !DestoryingAd) {
+					Log.Warn (LogTag, "Disposed with a live ad: DestroyAd was not called first.");
+				}
 				DestroyAd ();
 			}
 			base.Dispose (disposing);
